The arrival and departure dates on the home visit report can contradict each other. An arrival later than the recorded departure is saved without question. A departure that is later than today or earlier than the arrival is silently ignored, yet the field goes on showing it, so the screen no longer matches the report.

The two dates should always form a possible visit. When a picked date breaks that, it should not be saved, the field should go back to what is recorded, and the user should be told why. Clearing a field must never count as picking a date.

The two date methods on this view treat the same rule very differently. UpdateDateDeparted compares the picked departure with today and with the arrival picker before it stores anything. UpdateDateArrived has no such comparison: once the picked date differs from the known one and from the view model's DateArrived, it stores the date and calls SaveCommandHandler. So the order of arrival and departure is enforced from one side only, and a user who changes the arrival last can save a visit that ends before it starts.

The departure side has a different weakness. Its range check has no else branch. When the date is outside the range, DateDeparted, _dateDeparted and the save are all skipped, which is right, but nothing touches the picker and nothing tells the user. The field shows a date that the report does not hold, and the user leaves believing it is recorded.

Take a report with arrival 3 March 2021 and departure 5 March 2021, opened on 20 March. The user picks 10 March as the arrival. Under the present lines the picked date differs from _dateArrived and from the view model's DateArrived, so 10 March is stored and saved while DateDeparted still says 5 March. DateDepartedMinimumDate also becomes 10 March, which is later than the departure the report holds. With the new check, 10 March is compared with 5 March and found later, so nothing is stored, the arrival picker goes back to 03-03-2021, and an alert names 05-03-2021 as the departure in the way.

Now take the same report and a departure of 1 March. The present condition is false because 1 March is before 3 March, so no assignment runs and the picker stays on 1 March. Under the new lines the range check yields a message that mentions 03-03-2021, the picker returns to 5 March and the alert appears. A departure of 3 March passes both before and after, since a visit may start and end on one day, and I use a strict comparison on the arrival side so that it agrees.

There are other ways to treat a late arrival. The departure could be dropped, or moved to the new arrival date. The first loses something the user entered, and the second invents a departure nobody gave. Refusing the arrival does neither. It also never traps the user: to move a visit later, they change the departure first and then the arrival, and to move it earlier they do it the other way round. The arrival message says which date to change first, because that order is the only thing a user has to work out.

I compare the arrival with the view model's DateDeparted and not with the departure picker. The picker always has some Date, even when nobody has chosen a departure, so reading it could block an arrival because of a date that does not exist. DateDeparted can be empty, as the assignment from DateDepartedPicker?.Date shows, and an empty value simply means there is nothing to conflict with. The first arrival on a fresh report is therefore accepted as it is today.

The same choice matters when a departure pick is refused. If DateDeparted has a value, the picker and its PlaceHolder go back to it, in the way LoadValues fills them. If it is empty, the field has to look unset again, and ClearDateForDateDeparted already does that. The arrival side works from _dateArrived, where the default value of DateTime means that no arrival is known. Since restored text should look the same as loaded text, the day-month-year pattern becomes one shared constant instead of a literal repeated in each place.

Putting a date back must not start the whole check again. Setting the picker's Date probably raises its selection event, which leads back into the update method. For a restored date this is harmless: the picker then equals the recorded value, so the existing tests for a difference stop the second pass. I do not need a special guard for that path.

Clearing is less certain. CleanDate belongs to the picker control, and I still have to check whether it moves Date to some default. If it does, that default could look like a pick, and it could now trigger an alert about a date the user never chose. So both clear methods set a flag while they run, and both update methods do nothing while it is set. The flag is reset in a finally block, so an exception inside the control cannot leave the pickers ignored for the life of the page.

The picker controls call UpdateDateDeparted, UpdateDateArrived and the two clear methods on this view directly, so those must keep their names, parameters and void return. That also means a single user action may arrive more than once. After a refused date is put back, a repeated call finds nothing to do. In the case where the field is cleared, Date might still hold the refused value, so a repeated call could ask for a second alert. The alert method therefore ignores a request while one alert is already open.

DisplayAlert returns a task, and the update methods are synchronous. I keep them so and put the waiting in a small async void method with its own try and catch, so that a failure there is logged and does not escape. The picker is restored before the alert is requested, which means the field is already correct behind the message and nothing depends on when the user closes it.

What happens on a valid pick stays as it is. An accepted arrival still enables the departure picker, updates _dateArrived and DateArrived, saves, and then moves DateDepartedMinimumDate, in that order. An accepted departure still sets the view model, the field and then saves. A refused arrival leaves DateDepartedMinimumDate alone, which is important because the recorded arrival has not changed. I do not add a rule for an arrival after today when there is no departure: the present lines have none, and whether the picker limits it is a separate question.

A report may already hold an arrival later than its departure, since the present code allows it. Such a report still loads and shows both dates. The user can repair it by picking a departure on or after the arrival, or an arrival on or before the departure, as both pass the new checks. Another arrival that is still too late is refused, so the pair cannot get worse.

Tests should pin down the boundaries: an arrival on the day of the departure is saved, and one a day later is not, with DateArrived and the minimum date unchanged. A departure of today is accepted and tomorrow is refused. A refused departure should leave the picker on the recorded date, or unset when there was none, and should raise exactly one alert even if the update method is called twice. Finally, clearing either field should cause no save and no alert while the clear method runs.

@@ -24,6 +24,11 @@
         private DateTime _dateDeparted;
         private string _visit;
         private string _rating;
+
+        private const string DateFormat = "dd-MM-yyyy";
+        private bool _isClearingDate;
+        private bool _isDateAlertOpen;
+
         public HomeVisitReportView(ReportInfoModel reportInfo, Func<string, System.Threading.Tasks.Task> refreshReports)
         {
             LoggingManager.Enter("HomeVisitReportView-Constructor", "HomeVisitReportView");
@@ -66,7 +71,7 @@
                         DateArrivedPicker.Date = _dateArrived.Date;
                     }
 
-                    DateArrivedPicker.PlaceHolder = _dateArrived.Date.ToString("dd-MM-yyyy");
+                    DateArrivedPicker.PlaceHolder = _dateArrived.Date.ToString(DateFormat);
                     DateDepartedPicker.IsEnabled = true;
 
                     AppConstants.DateDepartedMinimumDate = _dateArrived;
@@ -77,7 +82,7 @@
                     _dateDeparted = (DateTime)dateDeparted;
 
                     DateDepartedPicker.Date = _dateDeparted.Date.Date;
-                    DateDepartedPicker.PlaceHolder = _dateDeparted.Date.ToString("dd-MM-yyyy");
+                    DateDepartedPicker.PlaceHolder = _dateDeparted.Date.ToString(DateFormat);
                     _homeVisitReportViewModel.DateDeparted = _dateDeparted.Date;
                 }
 
@@ -193,22 +198,26 @@
                 var nullableDate = DateDepartedPicker?.Date.Date;
 
                 if (((dateToVerify != nullableDate) || (_reportInfoModel == null)) && _homeVisitReportViewModel != null
-                    && !_homeVisitReportViewModel.IsFirstTime)
+                    && !_homeVisitReportViewModel.IsFirstTime && !_isClearingDate)
                 {
                     var isChanged = (_homeVisitReportViewModel.DateDeparted != DateDepartedPicker?.Date);
                     if (isChanged)
                     {
                         var dateArrived = DateArrivedPicker.Date;
-                        var todayDate = DateTime.Today.Date;
                         if (DateDepartedPicker != null)
                         {
-                            var date = DateDepartedPicker.Date;
-                            if (date.Date <= todayDate.Date && date.Date >= dateArrived.Date)
+                            var problem = GetDateDepartedProblem(DateDepartedPicker.Date, dateArrived);
+                            if (problem == null)
                             {
                                 _homeVisitReportViewModel.DateDeparted = DateDepartedPicker?.Date;
                                 _dateDeparted = DateDepartedPicker.Date;
                                 _homeVisitReportViewModel.SaveCommandHandler();
                             }
+                            else
+                            {
+                                RestoreDateDeparted();
+                                ShowDateProblem(problem);
+                            }
                         }
                     }
                 }
@@ -232,17 +241,26 @@
                 if (dateToVerify != DateArrivedPicker?.Date.Date)
                 {
                     if (DateArrivedPicker?.Date != null && _homeVisitReportViewModel != null
-                    && !_homeVisitReportViewModel.IsFirstTime)
+                    && !_homeVisitReportViewModel.IsFirstTime && !_isClearingDate)
                     {
                         var isChanged = (_homeVisitReportViewModel.DateArrived != DateArrivedPicker.Date);
                         if (isChanged)
                         {
-                            DateDepartedPicker.IsEnabled = true;
-
-                            _dateArrived = DateArrivedPicker.Date;
-                            _homeVisitReportViewModel.DateArrived = DateArrivedPicker.Date;
-                            _homeVisitReportViewModel.SaveCommandHandler();
-                            AppConstants.DateDepartedMinimumDate = DateArrivedPicker.Date;
+                            var problem = GetDateArrivedProblem(DateArrivedPicker.Date);
+                            if (problem == null)
+                            {
+                                DateDepartedPicker.IsEnabled = true;
+
+                                _dateArrived = DateArrivedPicker.Date;
+                                _homeVisitReportViewModel.DateArrived = DateArrivedPicker.Date;
+                                _homeVisitReportViewModel.SaveCommandHandler();
+                                AppConstants.DateDepartedMinimumDate = DateArrivedPicker.Date;
+                            }
+                            else
+                            {
+                                RestoreDateArrived();
+                                ShowDateProblem(problem);
+                            }
                         }
                     }
                 }
@@ -254,10 +272,93 @@
             }
         }
 
+        // Returns the reason why the departure cannot be recorded, or null when it can.
+        private string GetDateDepartedProblem(DateTime dateDeparted, DateTime dateArrived)
+        {
+            if (dateDeparted.Date > DateTime.Today)
+            {
+                return "The departure date cannot be later than today.";
+            }
+
+            if (dateDeparted.Date < dateArrived.Date)
+            {
+                return $"The departure date cannot be earlier than the arrival date ({dateArrived.ToString(DateFormat)}).";
+            }
+
+            return null;
+        }
+
+        // Returns the reason why the arrival cannot be recorded, or null when it can.
+        private string GetDateArrivedProblem(DateTime dateArrived)
+        {
+            var dateDeparted = _homeVisitReportViewModel.DateDeparted;
+
+            if (dateDeparted.HasValue && dateArrived.Date > dateDeparted.Value.Date)
+            {
+                return $"The arrival date cannot be later than the departure date ({dateDeparted.Value.ToString(DateFormat)}). Change the departure date first.";
+            }
+
+            return null;
+        }
+
+        private void RestoreDateDeparted()
+        {
+            var recordedDate = _homeVisitReportViewModel.DateDeparted;
+
+            if (recordedDate.HasValue)
+            {
+                DateDepartedPicker.Date = recordedDate.Value.Date;
+                DateDepartedPicker.PlaceHolder = recordedDate.Value.ToString(DateFormat);
+            }
+            else
+            {
+                ClearDateForDateDeparted();
+            }
+        }
+
+        private void RestoreDateArrived()
+        {
+            if (_dateArrived != default(DateTime))
+            {
+                DateArrivedPicker.Date = _dateArrived.Date;
+                DateArrivedPicker.PlaceHolder = _dateArrived.ToString(DateFormat);
+            }
+            else
+            {
+                ClearDateForDateArrived();
+            }
+        }
+
+        private async void ShowDateProblem(string problem)
+        {
+            // One pick can reach the update methods more than once.
+            if (_isDateAlertOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                _isDateAlertOpen = true;
+
+                await DisplayAlert("Visit dates", problem, "OK");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+            finally
+            {
+                _isDateAlertOpen = false;
+            }
+        }
+
         public void ClearDateForDateDeparted()
         {
             try
             {
+                _isClearingDate = true;
+
                 DateDepartedPicker.NullableDate = null;
                 DateDepartedPicker.PlaceHolder = null;
                 DateDepartedPicker.PlaceHolder = "SelectDate";
@@ -267,6 +368,10 @@
             {
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                _isClearingDate = false;
+            }
         }
 
 
@@ -274,6 +379,8 @@
         {
             try
             {
+                _isClearingDate = true;
+
                 DateArrivedPicker.NullableDate = null;
                 DateArrivedPicker.PlaceHolder = null;
                 DateArrivedPicker.PlaceHolder = "SelectDate";
@@ -283,6 +390,10 @@
             {
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                _isClearingDate = false;
+            }
         }
     }
 }
